When saved SSG_A base settings are read back, the state object gives no hint that something is off. The name and version in the data are thrown away, a conversion count that was never stored looks like a real zero, a negative count passes silently, and so does a speed selection that is missing or matches no named choice. Code restoring the state should be able to ask the object, in readable words, what is doubtful about it. Existing saving and restoring must work exactly as today, with the same stored format and values.

The object has one job: carry settings out to storage and back. On the way back it loses information that only it ever sees. The Name getter returns "SSG_A_v1_0_1_Base" and the Version getter returns 1, and both setters have empty bodies. Whatever name and version the stored data holds, the object reads afterwards as if it were a perfect match.

The two non-boolean settings have a related gap. Settings_Conversion_Count and Settings_Speed_Select are auto-properties, so a value that never arrived is indistinguishable from a stored zero. The comment on the count even admits that it is signed and unchecked and that it is zero when never assigned. A negative count is plainly nonsense for something that counts, yet nothing in the object remarks on it.

This matters because of how the state is consumed. The SSG_A_v1_0_1_Base component fetches the state object and copies each setting straight into its own property. By then the evidence is gone: the component sees a plain count and a plain speed value and has no means of knowing that the data was written under another name or lacked an element. The state object is the only place where that can still be noticed.

Take data that carries the name SSG_B_v1_0_1_Base, version 2, a conversion count of -5 and a valid speed. With the present lines, Name reads "SSG_A_v1_0_1_Base", Version reads 1, the count reads -5, and there is nothing more to ask. With the new lines those three reads give the same answers, but GetStateProblems returns three entries: the state was saved for the other name, it has version 2 where 1 is expected, and the count is negative, with -5 in the text.

A second case is data with the right name and version and a valid speed, but no count element. Today the count reads 0, which looks like a deliberate choice. Afterwards it still reads 0, so a restore behaves as before, while the list holds the single entry "Settings_Conversion_Count is missing." If the data really stores 0, the list is empty. That difference is the whole point of remembering whether a value arrived.

To remember it, I back the count and the speed with nullable private fields. The getters return GetValueOrDefault, which is zero for the count and the zero value of the enum for the speed, precisely what the auto-properties give when unassigned. The setters accept anything, as they do now. The public types do not change, so code that assigns or reads these properties compiles and behaves as before. A separate boolean next to each value would also work, but it could drift out of step with the value, and a nullable cannot.

The serializer shapes one detail. A data contract serializer normally creates the object without running its constructor or field initializers, so any bookkeeping that depends on an initializer would be unreliable after a read. Null is the natural state of all four new fields, and I let null mean that nothing has arrived. That holds equally for an object made with new and one made by the serializer, and a short comment beside the fields records the reason so that nobody adds an initializer later.

The obvious alternative is to reject bad data outright, either by marking members as required or by throwing from the Name and Version setters. I decide against it. Saved states that load today would stop loading, and the object cannot know whether a caller would rather warn, ignore or refuse. Making Name and Version return the incoming values is worse still, because saving the object again would then write a foreign identity. Reporting leaves the decision with the caller and keeps the fixed identity fixed.

The answer is a list of sentences rather than a single yes or no. Several things can be wrong at once, and a bare false would force the caller to work out which. It is a method, not a property, because it builds a fresh list on each call, and that also keeps it well away from anything a serializer might treat as a member. The new fields are private and carry no DataMember attribute, so the contract keeps the same members under the same names and the stored form stays as it is.

An absent name or version needs a decision. An object filled in by the component before saving has never had Name or Version assigned from outside, and complaining about that would be noise. So only a name or version that arrived and differs is reported, and one that is absent is passed over. Since both getters always supply a value when the object is written, data saved by this class should carry both anyway. The names are compared exactly, including case, which is right for an identifier that the class itself writes.

For the speed I use Enum.IsDefined on the enum type. Whether an undefined value can come through a read at all probably depends on the serializer: one that stores names is likely to refuse an unknown name by itself, while one that stores numbers would let it through. A missing speed, or one assigned in code by a cast, is possible in either case. This check assumes that the members are single choices and not combinable flags, which the name Speed_Select strongly suggests but which should be confirmed in the enum. The count is only checked for being negative; any upper limit probably belongs to the component, and I do not invent one here.

The on/off flags stay out of the report. For a flag like Settings_Pulse_Generator_Free_Run, false is an ordinary value and a harmless reading of silence, whereas a zero count or a zero speed may be no meaningful setting at all. Two comments need mending as well: the header says that the Name and Version setters ignore incoming values, and the remark on the count calls it unchecked, which would mislead once the object can report on it. The restoring component still has to ask for the list before anyone sees a message; until it does, nothing changes for users.

Tests should pin both halves. One writes an object with a count of 3 and a defined speed, reads it back, and expects an empty list and equal settings. Others feed in a foreign name, version 2, a count of -5, a count of 0, an absent count, an absent speed and an undefined speed, and check the entry or its absence for each. One more assigns a foreign Name and a Version of 2 and confirms that the getters still return "SSG_A_v1_0_1_Base" and 1. A last one compares the serialized text of a fresh object with the text expected today, so that the stored format is held in place.

@@ -1,10 +1,12 @@
 /*
  * Records SSG_A base settings as a data contract: an enable flag and an inversion flag for each of
  * the outputs EX0 to EX3, a conversion count, a speed selection and two free-run switches,
- * alongside a Name and Version whose setters ignore incoming values.
+ * alongside a fixed Name and Version. A name and version found in stored data are remembered but
+ * never returned by those two, and the object can list what makes a restored state doubtful.
  */
 using SiLabsComponents.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DeviceModels.v1_0_1.Common.Peripherals
@@ -12,6 +14,16 @@
     [System.Runtime.Serialization.DataContract]
     public class SSG_A_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
+        private const String ComponentName = "SSG_A_v1_0_1_Base";
+        private const Int32 CurrentVersion = 1;
+
+        // No initializers here: a serializer may create the object without running them.
+        // Null means that no value has arrived.
+        private String _storedName;
+        private Int32? _storedVersion;
+        private System.Int64? _Settings_Conversion_Count;
+        private SSG_A_v1_0_1_Base.Settings_Speed_Select_Enum? _Settings_Speed_Select;
+
         /// <summary>
         /// Object name
         /// </summary>
@@ -20,10 +32,12 @@
         {
             get
             {
-                return "SSG_A_v1_0_1_Base";
+                return ComponentName;
             }
             set
             {
+                // The name is fixed; the incoming one only shows what the data was saved for.
+                _storedName = value;
                 
             }
         }
@@ -34,9 +48,11 @@
         [System.Runtime.Serialization.DataMember]
         public Int32 Version
         {
-            get { return 1; }
+            get { return CurrentVersion; }
             set
             {
+                // The version is fixed; the incoming one only shows what the data was saved with.
+                _storedVersion = value;
                
             }
         }
@@ -93,11 +109,15 @@
 
 
         /// <summary>
-        /// Signed and unchecked here, and it is zero when never assigned.
+        /// Reads as zero when never assigned. Any value is accepted; a missing or negative one is
+        /// reported by <see cref="GetStateProblems"/>.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public System.Int64 Settings_Conversion_Count
-        { get; set; }
+        {
+            get { return _Settings_Conversion_Count.GetValueOrDefault(); }
+            set { _Settings_Conversion_Count = value; }
+        }
 
 
         /// <summary>
@@ -106,7 +126,10 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public SSG_A_v1_0_1_Base.Settings_Speed_Select_Enum Settings_Speed_Select
-        { get; set; }
+        {
+            get { return _Settings_Speed_Select.GetValueOrDefault(); }
+            set { _Settings_Speed_Select = value; }
+        }
 
 
         [System.Runtime.Serialization.DataMember]
@@ -120,5 +143,46 @@
         [System.Runtime.Serialization.DataMember]
         public System.Boolean Settings_Pulse_Generator_Free_Run
         { get; set; }
+
+
+        /// <summary>
+        /// Lists what is doubtful about this state, one sentence per finding. The list is empty
+        /// when there is nothing to report. A name or version that never arrived is not reported,
+        /// and neither are the on/off flags, for which false is an ordinary value.
+        /// </summary>
+        public IList<String> GetStateProblems()
+        {
+            var problems = new List<String>();
+
+            if (_storedName != null && _storedName != ComponentName)
+            {
+                problems.Add(String.Format("State was saved for {0}, not for {1}.", _storedName, ComponentName));
+            }
+
+            if (_storedVersion.HasValue && _storedVersion.Value != CurrentVersion)
+            {
+                problems.Add(String.Format("State has version {0}, expected {1}.", _storedVersion.Value, CurrentVersion));
+            }
+
+            if (!_Settings_Conversion_Count.HasValue)
+            {
+                problems.Add("Settings_Conversion_Count is missing.");
+            }
+            else if (_Settings_Conversion_Count.Value < 0)
+            {
+                problems.Add(String.Format("Settings_Conversion_Count is negative: {0}.", _Settings_Conversion_Count.Value));
+            }
+
+            if (!_Settings_Speed_Select.HasValue)
+            {
+                problems.Add("Settings_Speed_Select is missing.");
+            }
+            else if (!Enum.IsDefined(typeof(SSG_A_v1_0_1_Base.Settings_Speed_Select_Enum), _Settings_Speed_Select.Value))
+            {
+                problems.Add(String.Format("Settings_Speed_Select has no named member for {0}.", _Settings_Speed_Select.Value));
+            }
+
+            return problems;
+        }
     }
 }
